The instruction and statistics hints are one-shot, and there is no way to play them again. Once either finishes, its panel is deactivated and every later call returns at once for the rest of the scene, so a "show the tutorial again" action is impossible. The two sequences also do not guard against overlap. Two calls within a few seconds run interleaved Show/Hide triggers and change the label twice. We need a supported way to replay both hints from their original state. Overlapping calls must be ignored, and a sequence cut off midway must not lock a hint out.

Today the three hint sequences share a shape. Each coroutine checks a flag, fires "Show" on the panel's Animator, waits, fires "Hide", and waits again. Only the magnet-not sequence guards against overlap: it sets isActive before its first yield and clears it after the last wait. ShowInstructionMarker and ShowStatisticsMarker only check isInstruction and isStatistics, and those flags are set at the very end of the run. Until then, every new call starts a second, independent run on the same Animator.

An example shows the effect. Suppose ShowAndHideInstructionMarker is called at t=0 and again at t=0.5. The first run fires Show at 0 and Hide at 1. It swaps the label and fires Show at 1.5, then Hide at 2.7, and deactivates at 3.0. The second run fires Show at 0.5 and Hide at 1.5. It swaps the label and fires Show at 2.0, Hide at 3.2, and deactivates at 3.5. At 1.5 the Animator gets Hide and Show in the same frame, and at 2.0 it is told to Show while it is already showing. The statistics panel behaves the same way: calls at 0 and 1 give Show, Show, Hide at 2.5, a deactivation at 2.8, and then a stray Hide at 3.5 on a panel that is already inactive.

The second gap is that the one-shot flags can never be cleared. isInstruction and isStatistics are private and have no setter. Both panels end with SetActive(false), and the instruction label has been overwritten with "Вращай". Nothing in the class can put the scene back into its pre-tutorial state. Because ShowNotMarkerButton is gated on isStatistics, the magnet-not hint's behaviour also depends on that one-way flag.

There is a third, quieter problem with the one guard that does exist. Unity stops coroutines when the GameObject is deactivated, and the code after the last yield never runs. If that happens during the magnet-not sequence, isActive stays true forever and the hint is silently dead. The new playing flags for the other two sequences would have the same weakness if I only copied the isActive pattern.

My plan has four parts. First, give the instruction and statistics sequences their own "playing" flags, set before the first yield and cleared at the end, mirroring isActive. Because StartCoroutine runs the body synchronously up to the first yield, setting the flag before any wait makes a second call in the same frame return at once. That gives the same protection the magnet hint already has. With that in place, the t=0/t=0.5 example fires only Show 0, Hide 1, Show 1.5 and Hide 2.7. The second call exits immediately, and the panel is deactivated once, at 3.0.

Second, add a public ResetHints method, which users will call by that name. It clears isInstruction and isStatistics, reactivates both panels, and restores the instruction label's original text. If any sequence is mid-run, ResetHints first fires "Hide" on that panel so it does not freeze in the shown state. Then it stops the running coroutines and clears all playing flags, including isActive. Only the three hint coroutines are started from this component, so StopAllCoroutines stops exactly those and nothing else. That beats keeping Coroutine handles, which has a subtle trap. A run that exits at its first check finishes inside StartCoroutine, before the handle is even stored. A "clear the handle at the end" scheme would then keep a stale handle and lock the sequence out.

Third, the instruction text must be restorable. I capture the label's text the first time the sequence starts, before anything changes it. On later runs the label is set back to that captured text at the start. This also heals the case where a run was cut off after the swap to "Вращай": the next run opens with the original wording again. I fetch the label with GetComponentInChildren<Text>(true), so it is found even if its child is inactive. ResetHints uses the same overload because it runs while the panel is still deactivated. A single cached Text reference in the coroutine also replaces the second lookup that happens today at the swap.

Fourth, add an OnDisable that stops the sequences and clears the playing flags. It fires no triggers and touches no panels, because OnDisable also runs during scene teardown, when the panel objects may already be destroyed. This fixes the stuck-isActive case and its new siblings. It does change one behaviour. Today, setting the component's enabled to false leaves running coroutines going, and now they stop. I accept that so the playing flags stay consistent in both deactivation paths. The class header comment states this.

I also expose the two one-shot flags as read-only properties. A caller can then check whether the tutorial hints have already run before offering or triggering a replay, without tracking that state separately. Names that callers use today stay as they are. InstructionMarker, StatisticsPanel, MagnetNotPanel and the three ShowAndHide methods keep their signatures. TheLock and the asset bundle properties are not touched.

I considered extracting the shared Show/Hide/wait pattern into one generic helper coroutine. It would shrink the duplication, but it would not change behaviour. The three sequences also differ in ways that matter here: the label swap in the middle, the deactivation at the end, and the statistics gate. Keeping the three bodies and adding the flag handling to each is clearer. I also considered resetting the Animator's trigger state on replay. Firing "Hide" for an interrupted panel is enough to return it to its hidden state, and it uses only the call this class already makes.

Now the edge cases. Suppose ResetHints is called while nothing is playing and both hints have finished. No triggers fire. The flags clear, both panels come back active, and the label returns to its first-run text. Suppose it is called before the instruction sequence ever ran. instructionInitialText is still null, so the label is left alone. The comment on ShowNotMarkerButton stays true and gains a note: after ResetHints the magnet-not hint is suppressed again until statistics completes once more. Because isActive is cleared by a reset, a magnet run that was interrupted can start again once statistics completes.

Several existing behaviours stay the same. After a complete, uninterrupted run the instruction label still reads "Вращай" and the panel is inactive. The statistics Animator still receives exactly Show then Hide. Calling ShowAndHideNotmagnet before statistics has finished still does nothing. The timings of 3 seconds for the instruction sequence, 2.8 for statistics and 1.8 for magnet-not are unchanged.

For tests, I want several cases pinned down. A second ShowAndHideStatisticsMarker issued while the first is running must leave the Animator's triggers at exactly Show, Hide. After the instruction sequence completes, a ResetHints must bring InstructionMarker back to activeSelf true, restore the original label text, and allow a fresh run that again ends with "Вращай". After the statistics sequence completes and ResetHints runs, ShowAndHideNotmagnet must not fire any trigger until statistics plays again. A reset issued mid-statistics must leave a final "Hide" on that panel's Animator and allow an immediate replay.

@@ -3,9 +3,11 @@
  * flags, UI panels and the day light found by tag. Awake publishes the instance through the static
  * Instance property, which MiniGameLoader and MoverScript read. The three ShowAndHide methods
  * start coroutines that play Show and then Hide animator triggers on a panel with fixed waits.
- * Flags make the instruction and statistics sequences end by deactivating their panels. The
- * magnet-not hint can repeat, but only after statistics has finished and not while it is already
- * playing.
+ * Each sequence refuses to start while it is already playing, so overlapping calls do not
+ * interleave triggers. Flags make the instruction and statistics sequences end by deactivating
+ * their panels; ResetHints brings both back so they can be played again. The magnet-not hint can
+ * repeat, but only after statistics has finished and not while it is already playing. Disabling
+ * the component stops any running sequence and clears the playing flags.
  */
 using UnityEngine;
 using Vuforia;
@@ -40,6 +42,12 @@
         public GameObject StatisticsPanel { get => statisticsPanel; set => statisticsPanel = value; }
         public GameObject MagnetNotPanel { get => magnetNotPanel; set => magnetNotPanel = value; }
         public float BackgroundFixSizeY { get => backgroundFixSizeY; set => backgroundFixSizeY = value; }
+
+        /// <summary>
+        /// True once the instruction or statistics sequence has run to the end; ResetHints clears both.
+        /// </summary>
+        public bool IsInstructionFinished { get => isInstruction; }
+        public bool IsStatisticsFinished { get => isStatistics; }
         #endregion // PUBLIC_VARIABLE
 
         #region PRIVATE_VARIABLE
@@ -67,6 +75,10 @@
         private bool isInstruction = false;
         private bool isStatistics = false;
         private bool isActive = false;
+        private bool isInstructionPlaying = false;
+        private bool isStatisticsPlaying = false;
+        // Label text the instruction panel had before its first run, put back on every replay.
+        private string instructionInitialText = null;
         #endregion // PRIVATE_VARIABLE
 
 
@@ -78,6 +90,14 @@
             LightDay = goLightDay.GetComponent<Light>();
         }
 
+        void OnDisable()
+        {
+            // Deactivation stops coroutines without running their tails, which would leave the
+            // playing flags set and lock the hints out. Panels are not touched here because they may
+            // already be destroyed during scene teardown.
+            StopSequences();
+        }
+
         public void ShowAndHideInstructionMarker()
         {
             StartCoroutine(ShowInstructionMarker());
@@ -93,43 +113,85 @@
             StartCoroutine(ShowNotMarkerButton());
         }
 
+        /// <summary>
+        /// Returns the hints to their state before any sequence ran: running sequences are stopped,
+        /// both one-shot panels are reactivated, the instruction label gets its original text back
+        /// and the magnet-not hint is suppressed again until statistics has played.
+        /// </summary>
+        public void ResetHints()
+        {
+            // A panel caught halfway through its sequence gets its Hide trigger so it does not stay shown.
+            if (isInstructionPlaying) InstructionMarker.GetComponent<Animator>().SetTrigger("Hide");
+            if (isStatisticsPlaying) StatisticsPanel.GetComponent<Animator>().SetTrigger("Hide");
+            if (isActive) MagnetNotPanel.GetComponent<Animator>().SetTrigger("Hide");
+            StopSequences();
+            isInstruction = false;
+            isStatistics = false;
+            if (instructionInitialText != null)
+                InstructionMarker.GetComponentInChildren<Text>(true).text = instructionInitialText;
+            InstructionMarker.SetActive(true);
+            StatisticsPanel.SetActive(true);
+        }
+
+        private void StopSequences()
+        {
+            // Only the hint sequences are started on this component, so this stops exactly those.
+            StopAllCoroutines();
+            isInstructionPlaying = false;
+            isStatisticsPlaying = false;
+            isActive = false;
+        }
+
         public IEnumerator ShowInstructionMarker()
         {
             if (isInstruction) yield break;
+            // Set before the first wait, so overlapping calls exit until this run ends.
+            if (isInstructionPlaying) yield break;
+            isInstructionPlaying = true;
             // The whole sequence runs 1 + 0.5 + 1.2 + 0.3 = 3 seconds.
             Animator animator = InstructionMarker.GetComponent<Animator>();
+            // The first run remembers the original label text; later runs start from it again, even
+            // if an earlier run was cut off after the text was replaced.
+            Text label = InstructionMarker.GetComponentInChildren<Text>(true);
+            if (instructionInitialText == null) instructionInitialText = label.text;
+            else label.text = instructionInitialText;
             animator.SetTrigger("Show");
             yield return new WaitForSeconds(1f);
             animator.SetTrigger("Hide");
             yield return new WaitForSeconds(0.5f);
             // The label text is replaced between the two Show phases, so the second appearance
             // shows different text from the first.
-            InstructionMarker.GetComponentInChildren<Text>().text = "Вращай";
+            label.text = "Вращай";
             animator.SetTrigger("Show");
             yield return new WaitForSeconds(1.2f);
             animator.SetTrigger("Hide");
             yield return new WaitForSeconds(0.3f);
-            // From here on, calls exit at once and the panel stays inactive.
+            // From here on, calls exit at once and the panel stays inactive until ResetHints.
             isInstruction = true;
+            isInstructionPlaying = false;
             InstructionMarker.SetActive(false);
         }
 
         public IEnumerator ShowStatisticsMarker()
         {
             if (isStatistics) yield break;
+            if (isStatisticsPlaying) yield break;
+            isStatisticsPlaying = true;
             Animator animator = StatisticsPanel.GetComponent<Animator>();
             animator.SetTrigger("Show");
             yield return new WaitForSeconds(2.5f);
             animator.SetTrigger("Hide");
             yield return new WaitForSeconds(0.3f);
             isStatistics = true;
+            isStatisticsPlaying = false;
             StatisticsPanel.SetActive(false);
         }
 
         public IEnumerator ShowNotMarkerButton()
         {
             if (isActive) yield break;
-            // The magnet-not hint stays suppressed until the statistics sequence has completed.
+            // The magnet-not hint stays suppressed until the statistics sequence has completed, and
+            // again after ResetHints until statistics completes once more.
             if (!isStatistics) yield break;
             // The flag is set before the first wait, so overlapping calls exit until this run ends
             // 1.8 seconds later.
